The mapping of a shop order to a repair order passes some values on in a shape the result cannot rely on. The completion date is treated as UTC but is never converted, and the creation date is handed over as it arrives. An incoming mileage too large for a whole number is still used, even when a good outgoing reading exists.

Both dates should always be UTC, with unmarked dates taken as UTC already. A mileage that does not fit should count as absent, so the outgoing reading is used, or none. Everything else should map as today.

Two kinds of value in ToRepairOrder need more care than a plain copy: the mileage and the dates. Both are derived in the body of the method, and both are weak in the same way. The code trusts that what arrives on roDto already has the shape the repair order expects, and nothing tells the caller when that is not so.

The dates are the clearer case. The local that ends up as dateFinished is called invoicedAtUtc, yet it receives roDto.CompletedDate untouched. The name makes a promise that the assignment does not keep. A DateTime carries its Kind, and if the value was read as local time, its clock reading belongs to whatever machine did the reading. Anyone who trusts the name is then wrong by that machine's UTC offset.

Take a CompletedDate of 1 March 2024, 18:30, with Kind Local, on a machine five hours behind UTC. Today invoicedAtUtc is still 18:30 and still Local. After the change it is 23:30 on the same day with Kind Utc. If the same order is mapped on a machine that runs in UTC, the instant is the same too, and that is the property I want: the result should not depend on where the mapping happens to run.

I have to treat dateCreated in the same step. It takes roDto.CreatedDate directly, with no claim about UTC in sight. If I converted only the completion date, an order whose two dates both arrive as local would leave with one in UTC and one in local time. Subtracting two DateTime values ignores Kind, so the span between creation and completion would be wrong by the offset, where today it is at least consistent. Correcting one date alone would do more harm than good.

The third Kind, Unspecified, needs a decision and not a calculation. Calling ToUniversalTime on such a value assumes it is local, which would shift it by the offset of the server. Nothing on the order supports that assumption, while the existing local name says the value is meant to be UTC. So I keep the clock reading and only mark it as Utc. An unmarked 18:30 stays 18:30, which also makes this the least disruptive choice for data of that sort.

Values that are already Utc pass through unchanged, and a missing completion date stays missing. The present code gets the second result from a null check around the assignment. I prefer to put that rule in the conversion itself, with one form for a nullable date and one for a plain date. Each call then keeps the nullability of its input, and the constructor arguments receive the same sort of value they do now.

The mileage has a subtler fault. The incoming reading is chosen as soon as it is at least 1, then rounded and cast to int. There is no upper check, and the comment beside the cast admits as much. What happens to an oversized reading depends on the numeric type behind it: a decimal throws an OverflowException and the whole order is lost, while a floating-point value in an unchecked context gives a number with no meaning. Neither is acceptable for a field that is allowed to be null.

The shape of the branches makes it worse. The outgoing reading sits in an else-if, so it is considered only when the incoming one is absent or below 1. With MileageIn at 3000000000, probably a typing mistake, and MileageOut at 84210, the present code commits to the first and never looks at the second. Under the new rule the first does not fit, so the second is used and the mileage is 84210. If MileageOut is missing as well, the mileage is null.

For that reason a bound added to the existing cast is not enough: the choice has to fall through. Returning early from a small method of its own expresses this well. It tries the incoming reading, returns it if it is usable, tries the outgoing one under the same test, and otherwise returns null. Clamping to int.MaxValue would be shorter, but it would put a plausible-looking false reading on the vehicle, and I would rather have no reading than an invented one.

I check the bound after rounding, since rounding can push a value over the edge. A reading of 2147483647.5 is rounded to 2147483648, which no longer fits, while 2147483647 exactly does fit and should be kept. Comparing the rounded number with int.MaxValue gets both right. I do not add a lower limit for what counts as a believable mileage; that would be a business rule, and nothing here suggests where to set it.

The ordinary cases must not move. A reading below 1 still counts as absent, the incoming reading still wins over the outgoing one when both are good, and the rounding is still to the nearest even number at the midpoint, so 12345.5 gives 12346 and 12344.5 gives 12344. I keep that explanation next to the rounding, because it surprises people and the examples remain true.

The signature of ToRepairOrder stays as it is, and the one call I know of passes an order, a customer and a vehicle, so it needs no change. What it can notice is the new date values and the mileage where it used to fail or be nonsense. Since this affects what consumers can rely on, I state it in the documentation: the class remarks say that result dates are UTC, and the method remarks give the rules for both values. The comment about the date being copied without conversion goes, because it becomes false.

One thing still has to be checked outside this mapping. If some later step shows these dates without converting them, an order that used to arrive in local time will now show its UTC hour. A step that calls ToUniversalTime is safe, because on a Utc value that call does nothing. Repair orders saved earlier may also hold the old clock readings, so a comparison with freshly mapped ones probably deserves a look.

Tests should pin the three date kinds for both the creation and the completion date, checking Kind as well as the clock reading, plus an absent completion date. The local case should compute its expected value through ToUniversalTime, so that it does not depend on the time zone of the build machine, though it proves little where that zone is UTC. For the mileage I want an oversized incoming reading with and without a good outgoing one, both readings oversized, the exact upper limit, and the two midpoint examples. A pair of good readings should confirm that the incoming one still comes first.

@@ -20,6 +20,7 @@
     /// Instead it will contain only ID foreign-key values for them.
     /// ONLY the corresponding DTOs passed-in as arguments are used towards determining the result.
     /// Accordingly particular information not present in said arguments will have resulting default/null values.
+    /// Dates on the mapping results are always in UTC, whatever <see cref="DateTimeKind"/> the DTO carried.
     /// </remarks>
     public static class ShopMonkeyDtoMapping
     {
@@ -49,6 +50,14 @@
         /// customer and vehicle may be null; their fields then map to null and the result keeps
         /// only the IDs found on roDto.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The mileage is taken from MileageIn, or from MileageOut when MileageIn is not usable.
+        /// A reading is usable when it is at least 1 and, once rounded, fits an <c>int</c>.
+        /// With no usable reading the mileage is null.
+        /// The created and finished dates are converted to UTC. A date which does not say whether
+        /// it is local or UTC is taken to be UTC already.
+        /// </remarks>
         public static RepairOrder ToRepairOrder(SMRepairOrder roDto, SMCustomer? customer, SMVehicle? vehicle)
         {
             if ( roDto == null ) throw new ArgumentNullException( nameof(roDto) );
@@ -78,27 +87,9 @@
             }
 
             // Mileage, from: MileageIn/MileageOut
-            int? mileage = default;
-            // MileageIn wins when it is at least 1; zero or negative readings count as absent, so
-            // MileageOut is used next. Math.Round uses banker's rounding, so 12345.5 becomes 12346
-            // and 12344.5 becomes 12344.
-            if ( roDto.MileageIn.HasValue && roDto.MileageIn.Value >= 1 )
-            {
-                // The cast does not check for overflow, so a reading above int.MaxValue will not
-                // fit.
-                mileage = (int)Math.Round( roDto.MileageIn.Value );
-            }
-            else if ( roDto.MileageOut.HasValue && roDto.MileageOut.Value >= 1 )
-            {
-                mileage = (int)Math.Round( roDto.MileageOut.Value );
-            }
+            int? mileage = ToMileage( roDto );
 
-            DateTime? invoicedAtUtc = default;
-            if ( roDto.CompletedDate != null )
-            {
-                // CompletedDate is copied as it is, with no conversion to UTC.
-                invoicedAtUtc = roDto.CompletedDate;
-            }
+            DateTime? invoicedAtUtc = ToUtc( roDto.CompletedDate );
 
             // The owner and vehicle IDs are read from roDto, not from the customer and vehicle
             // arguments, so they are filled even when those arguments are null.
@@ -119,7 +110,7 @@
                              vehiclePlateIssuer: vehicle?.LicensePlateState,
                              vehiclePlate: vehicle?.LicensePlate,
                              vehicleVin: vehicle?.Vin,
-                             dateCreated: roDto.CreatedDate,
+                             dateCreated: ToUtc( roDto.CreatedDate ),
                              dateFinished: invoicedAtUtc,
                              amountBilled: roDto.TotalCostCents / 100m,
                              customerEmail: customer?.Emails?.FirstOrDefault2()?.Email
@@ -132,5 +123,51 @@
             
             return retval;
         }
+
+        // - Private Methods
+
+        /// <summary>
+        /// Gives the mileage of the order as a whole number: MileageIn when it is usable,
+        /// otherwise MileageOut, otherwise null.
+        /// </summary>
+        private static int? ToMileage(SMRepairOrder roDto)
+        {
+            // Zero or negative readings count as absent. Math.Round uses banker's rounding, so
+            // 12345.5 becomes 12346 and 12344.5 becomes 12344.
+            if ( roDto.MileageIn.HasValue && roDto.MileageIn.Value >= 1 )
+            {
+                // Checked after rounding, which can lift a reading past int.MaxValue.
+                var mileageIn = Math.Round( roDto.MileageIn.Value );
+                if ( mileageIn <= int.MaxValue ) return (int)mileageIn;
+            }
+
+            if ( roDto.MileageOut.HasValue && roDto.MileageOut.Value >= 1 )
+            {
+                var mileageOut = Math.Round( roDto.MileageOut.Value );
+                if ( mileageOut <= int.MaxValue ) return (int)mileageOut;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc( value.Value ) : (DateTime?)null;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch ( value.Kind )
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would take an unspecified date for local time and shift it
+                    // by the offset of this machine, so the date is only marked as UTC.
+                    return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+            }
+        }
     }
 }
